In the NF428 reference tables, the T1G group "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860" is typed out in full in nine entries. The entries for numbered fields such as NF6152 or NL6187 also repeat the field number in the condensed, XML and barcode names. A slip in any copy compiles and quietly makes the expected data wrong. Each shared piece should be stated once, so that an entry shows only what is particular to it. Every key must keep exactly the references it has now, in the same order. NL6188, which exports a second value, can stay written out.

The two tables are expected data for tests, so their worth lies in being right and in being easy to check by eye. At the moment the entries for numbered fields are hard to check. NF6152 takes three lines, and only its number and its "NF428_2", "NF428_2_30" group are its own. The rest is wording that NF6153 and NF6154 repeat almost string for string.

Two patterns account for the repetition. The first is the group that opens with "T1G" and holds "POpt1LinkedNL", "POpt1NF" and "NFPavailableExcept5860". It stands in NF6152, NF6153, NF6154, NFLine51, NF428_2_41, NF6176, NF428_2_45, NL6174 and NL6186. If one of those three names changes, nine entries need the same correction, and nothing tells the maintainer that one was missed.

The second pattern belongs to the numbered fields. Each one opens its field part with "TaxReturn_Condensed_Fields" and a name ending in the number, then gives its own groups, then closes with "T1_XML_Map" and "2DBarcode_RTU_Map", both carrying the same value name. For NF6154 the number is typed in "Condensed_PS428_6154" and twice in "KS6154_Value", besides the key itself. These are plain strings, so a wrong digit in one of them compiles and becomes a false expectation.

I want a small set of private helpers that state each pattern once, and entries that pass in only what differs. One helper joins lists in order, one puts the T1G group in front of an entry's other references, and one wraps an entry's own groups in the condensed, XML and barcode references for a number. The keys stay literal in the initializer, so searching for "NF6152" still lands on its entry.

The obvious alternative is to have the helpers build a string array with nulls in it and hand that to Reference.MakeList. The calls here always pass separate strings, though, and an array would only be accepted if the parameter list is a single params array. That is probably so, but I don't need to depend on it. Calling MakeList with separate strings, as the entries already do, and joining the returned lists needs nothing new from it.

Joining does rest on one assumption: that MakeList treats a null purely as a break between groups, so that two groups in one call give the same references as two calls placed end to end. The file's opening comment describes null as splitting the arguments into groups, which fits. It still has to be checked in MakeList itself that nothing is sorted or merged across groups. I put the assumption in the joining helper's comment so that it is stated where it matters.

NF6152 shows the effect. Today its arguments run through the T1G group, "Condensed_PS428_6152", "NF428_2" with "NF428_2_30", then "KS6152_Value" under the XML map and again under the barcode map. With the helpers, the number "6152" yields "Condensed_PS428_6152" and "KS6152_Value", the T1G group is put in front, and the same five groups come out in the same order.

NF6153 is the trap. Its value name is "EDI_6153_Value" and not "KS6153_Value", so a helper that always derives the name from the number would silently change that entry in two places. I therefore give the field helper a form that takes the value name explicitly, and the shorter form derives the "KS" name and delegates to it. NF6153 is the only entry that uses the explicit form, which also makes its oddity easier to notice than it is inside a long run of strings.

NF6175 is the other edge. It has no group of its own between the condensed name and the XML map, so an empty list goes in as its other references. Joining an empty list adds nothing, and the result is "Condensed_PS428_6175" followed directly by the two "KS6175_Value" groups, as now. An extra overload for one entry would be more machinery than it saves.

Order matters in the combined entries, because a test may compare the lists position by position. NF6176 has "T2203_8" with "NF6176MJ" between the condensed name and "NF428_2", so both groups travel together as its own part and keep their places. NL6186 carries three such groups, for "NF428_2", "NF428_3" and "NF_WS", and they stay in one MakeList call with their nulls. NFLine51 begins with "T1206_2" ahead of the T1G group, so it uses the joining helper directly to keep that group first.

I leave NL6188 as it is. Its XML and barcode groups each hold "S1_1_5_Value" as well as "KS6188_Value", and it starts with "FederalNetfile" and "T1_D" groups. Fitting it into the helper would mean either a parameter that only it uses or splitting a group of three strings, and I would rather not assume what MakeList does with such a split. Written out in full, it reads as the exception it is.

The class is partial, so the helper names share a scope with whatever its other parts declare. I put NF428 in each name, which makes a clash unlikely, and keep them private because they only serve these two tables. The public methods keep their signatures. Every helper call builds new lists, so no list ends up shared between two keys, and a test that alters one entry's list cannot disturb another.

The opening comment needs a correction too. It says each identifier maps to the list that Reference.MakeList returns for a run of arguments, and that no longer holds for the entries that join several lists. I reword that sentence and leave the explanation of null groups alone, since it still describes every call that contains a null.

A test should pin the equivalence for the entries that differ in shape: NF6152 for the full pattern, NF6153 for its explicit value name, NF6175 for the empty middle, NFLine51 for the group ahead of T1G, and NF6176 for two groups of its own. Each would compare the table's list with a single MakeList call on the full string run, in order. Whether the lists can be compared directly depends on how Reference defines equality, which I still have to check. If it compares by identity, the test would have to go through whatever members it offers.

@@ -1,6 +1,7 @@
 /*
- * Builds two lookup tables, each mapping a string identifier to the list that Reference.MakeList
- * returns for a run of string arguments. In each run, null entries split the arguments into
+ * Builds two lookup tables, each mapping a string identifier to a list of references. Most lists
+ * are what one Reference.MakeList call returns for a run of string arguments; the others join the
+ * lists of several such calls. In each run, null entries split the arguments into
  * groups. The first string of a group recurs across many entries (such as "NF428_2", "T1G" or
  * "T1_XML_Map"), while the strings after it vary. Many strings inside the lists are also keys, in
  * the same table or in the other one, so entries can be followed link by link; NLLine61 in the
@@ -13,6 +14,49 @@
 
 namespace Test {
     public sealed partial class ReferenceData {
+
+        /// <summary>
+        /// Joins the given lists, in order, into one new list. This relies on Reference.MakeList
+        /// using null only to separate groups, so that joining the lists of two groups gives the
+        /// same references as one call with a null between them.
+        /// </summary>
+        private static List<Reference> JoinNF428Lists(params List<Reference>[] parts) {
+            var joined = new List<Reference>();
+            foreach (var part in parts) {
+                joined.AddRange(part);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Puts the T1G group that many entries have in common in front of an entry's other
+        /// references.
+        /// </summary>
+        private static List<Reference> NF428T1GList(List<Reference> others) {
+            return JoinNF428Lists(
+                Reference.MakeList("T1G", "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860"),
+                others);
+        }
+
+        /// <summary>
+        /// Builds the list of a numbered field whose exported value is named after its number:
+        /// "6152" gives Condensed_PS428_6152 and KS6152_Value.
+        /// </summary>
+        private static List<Reference> NF428FieldList(string number, List<Reference> others) {
+            return NF428FieldList(number, "KS" + number + "_Value", others);
+        }
+
+        /// <summary>
+        /// Builds the list of a numbered field with an explicit value name. The condensed field
+        /// comes first, then the entry's other references, then the XML and barcode maps.
+        /// </summary>
+        private static List<Reference> NF428FieldList(string number, string valueName, List<Reference> others) {
+            return JoinNF428Lists(
+                Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_" + number),
+                others,
+                Reference.MakeList("T1_XML_Map", valueName),
+                Reference.MakeList("2DBarcode_RTU_Map", valueName));
+        }
 
         /// <summary>
         /// Gets its result by listing every pair in one collection initializer, with no branching
@@ -49,44 +93,33 @@
                 { "NF428_2_19",        Reference.MakeList("NF428_2", "NFLine8", "NFBaseMargin") },
                 { "NFLine8",           Reference.MakeList("PS11"   , "PS11_12", null, "NF428_2", "NF428_2_21") },
                 { "NF428_2_21",        Reference.MakeList("NF428_2", "NF428_2_23") },
-                { "NF6151",            Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6151", null, "NF428_2", "NF428_2_23", null,
-                                                          "T1_XML_Map","KS6151_Value", null, "2DBarcode_RTU_Map","KS6151_Value") },
+                { "NF6151",            NF428FieldList("6151", Reference.MakeList("NF428_2", "NF428_2_23")) },
                 { "NF428_2_23",        Reference.MakeList("T1G"     , "ProvincialRequired", null, "NF428_2", "NF428_2_31") },
                 { "NF428_2_24",        Reference.MakeList("NF428_2", "NF428_2_30") },
-                { "NF6152",            Reference.MakeList("T1G"     , "POpt1LinkedNL", "POpt1NF","NFPavailableExcept5860", null,
-                                                          "TaxReturn_Condensed_Fields", "Condensed_PS428_6152", null, "NF428_2","NF428_2_30", null,
-                                                          "T1_XML_Map","KS6152_Value", null, "2DBarcode_RTU_Map","KS6152_Value") },
+                { "NF6152",            NF428T1GList(NF428FieldList("6152", Reference.MakeList("NF428_2", "NF428_2_30"))) },
                 { "NF428_2_26",        Reference.MakeList("NF428_2", "NF6153") },
-                { "NF6153",            Reference.MakeList("T1G"     , "POpt1LinkedNL", "POpt1NF","NFPavailableExcept5860", null,
-                                                          "TaxReturn_Condensed_Fields", "Condensed_PS428_6153", null, "NF428_2","NF428_2_30", null,
-                                                          "T1_XML_Map","EDI_6153_Value", null, "2DBarcode_RTU_Map","EDI_6153_Value") },
+                // The exported value of 6153 has the prefix EDI_ instead of KS.
+                { "NF6153",            NF428T1GList(NF428FieldList("6153", "EDI_6153_Value",
+                                                                   Reference.MakeList("NF428_2", "NF428_2_30"))) },
                 { "NF428_2_28",        Reference.MakeList("NF428_2", "NF6154") },
-                { "NF6154",            Reference.MakeList("T1G"     , "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null,
-                                                          "TaxReturn_Condensed_Fields", "Condensed_PS428_6154", null, "NF428_2","NF428_2_30", null,
-                                                          "T1_XML_Map","KS6154_Value", null, "2DBarcode_RTU_Map","KS6154_Value") },
+                { "NF6154",            NF428T1GList(NF428FieldList("6154", Reference.MakeList("NF428_2", "NF428_2_30"))) },
                 { "NF428_2_30",        Reference.MakeList("NF428_2", "NF428_2_31") },
                 { "NF428_2_31",        Reference.MakeList("NF428_2", "NFPreFTC") },
                 { "NF428_2_32",        Reference.MakeList("NF428_2", "NFLine46") },
                 { "NFLine46",          Reference.MakeList("T1G"     , "ProvincialRequired", null, "NF428_2", "NFPreFTC") },
                 { "NFPreFTC",          Reference.MakeList("S1_2"    , "S1_2_69", null, "NF428_2", "NF428_2_39", null, "S1_2N", "PTPPreFTCN") },
-                { "NFLine51",          Reference.MakeList("T1206_2" , "T1206_2_14", null, "T1G", "POpt1LinkedNL", "POpt1NF","NFPavailableExcept5860", null,
-                                                          "NF428_2", "NF428_2_39", "NFMarginal") },
+                { "NFLine51",          JoinNF428Lists(Reference.MakeList("T1206_2" , "T1206_2_14"),
+                                                      NF428T1GList(Reference.MakeList("NF428_2", "NF428_2_39", "NFMarginal"))) },
                 { "NF428_2_39",        Reference.MakeList("NF428_2", "NF428_2_42") },
-                { "NF6175",            Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6175", null,
-                                                         "T1_XML_Map","KS6175_Value", null, "2DBarcode_RTU_Map","KS6175_Value") },
-                { "NF428_2_41",        Reference.MakeList("T1G"     , "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null,
-                                                          "NF428_2", "NF428_2_42") },
+                { "NF6175",            NF428FieldList("6175", new List<Reference>()) },
+                { "NF428_2_41",        NF428T1GList(Reference.MakeList("NF428_2", "NF428_2_42")) },
                 { "NF428_2_42",        Reference.MakeList("NF428_2", "NLLine57") },
-                { "NF6176",            Reference.MakeList("T1G"     , "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null,
-                                                          "TaxReturn_Condensed_Fields", 
-                                                          "Condensed_PS428_6176", null, "T2203_8", "NF6176MJ", null, "NF428_2", "NLLine57", null,
-                                                          "T1_XML_Map", "KS6176_Value", null, "2DBarcode_RTU_Map", "KS6176_Value") },
+                { "NF6176",            NF428T1GList(NF428FieldList("6176", Reference.MakeList("T2203_8", "NF6176MJ", null,
+                                                                                              "NF428_2", "NLLine57"))) },
                 { "NLLine57",          Reference.MakeList("NF428_2", "NF428_2_46", null, "T1272", "NLT1272Line5") },
-                { "NF428_2_45",        Reference.MakeList("T1G", "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null, "NF428_2", 
-                                                          "NF428_2_46") },
+                { "NF428_2_45",        NF428T1GList(Reference.MakeList("NF428_2", "NF428_2_46")) },
                 { "NF428_2_46",        Reference.MakeList("NF428_2", "NLLine61", null, "T1297", "NL1297Line5") },
-                { "NL6174",            Reference.MakeList("T1G", "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null, "NF428_2", 
-                                                          "NLLine61") },
+                { "NL6174",            NF428T1GList(Reference.MakeList("NF428_2", "NLLine61")) },
                 { "NLLine61",          Reference.MakeList("NF428_3", "NF428_3_2") },
                 { "NFMarginal",        Reference.MakeList("T1_D_2", "T1_D_2_134") },
                 { "NFBaseMargin",      Reference.MakeList("NF428_2", "NFMarginal") }
@@ -116,11 +149,9 @@
             var references = new Dictionary<string, List<Reference>> {
 
                 { "NF428_3_2",          Reference.MakeList("NF428_3", "NLLine64" , "NF428_3_31") },
-                { "NL6186",             Reference.MakeList("T1G", "POpt1LinkedNL", "POpt1NF", "NFPavailableExcept5860", null,
-                                                           "TaxReturn_Condensed_Fields",
-                                                           "Condensed_PS428_6186", null, "NF428_2", "NF428_2_60", "NF428_2_62", null, "NF428_3", 
-                                                           "NLLine64", null, "NF_WS", "NLClaim", null,
-                                                           "T1_XML_Map", "KS6186_Value", null, "2DBarcode_RTU_Map", "KS6186_Value" ) },
+                { "NL6186",             NF428T1GList(NF428FieldList("6186", Reference.MakeList("NF428_2", "NF428_2_60", "NF428_2_62", null,
+                                                                                               "NF428_3", "NLLine64", null,
+                                                                                               "NF_WS", "NLClaim"))) },
                 { "NLLine64",           Reference.MakeList("NF428_2", "NLITRUnused", null, "NF428_3",
                                                            "NF428_3_16") },
                 { "NF428_3_5",          Reference.MakeList("NF428_3", "NF428_3_9") },
@@ -135,18 +166,13 @@
                 { "NF428_3_14",         Reference.MakeList("NF428_3", "NLadfamilyincome") },
                 { "NLadfamilyincome",   Reference.MakeList("NF428_3", "NF428_3_23") },
                 { "NF428_3_16",         Reference.MakeList("NF428_3", "NF428") },
-                { "NL6187",             Reference.MakeList("TaxReturn_Condensed_Fields",
-                                                           "Condensed_PS428_6187", null, "NF428_3", "NF428_3_21", null,
-                                                           "T1_XML_Map", "KS6187_Value", null, "2DBarcode_RTU_Map", "KS6187_Value" ) },
+                { "NL6187",             NF428FieldList("6187", Reference.MakeList("NF428_3", "NF428_3_21")) },
                 { "NL6188",             Reference.MakeList("FederalNetfile", "SpField5229", null, "T1_D", "Field5522", null,
                                                            "TaxReturn_Condensed_Fields", "Condensed_PS428_6188", null, "NF428_3", 
                                                            "NF428_3_21", "NF428_3_24", null,
                                                            "T1_XML_Map", "S1_1_5_Value", "KS6188_Value", null,
                                                            "2DBarcode_RTU_Map", "S1_1_5_Value", "KS6188_Value" ) },
-                { "NL6189",             Reference.MakeList("TaxReturn_Condensed_Fields",
-                                                           "Condensed_PS428_6189", null, "NF428_3", "NF428_3_21", "NF428_3_24", null,
-                                                           "T1_XML_Map", "KS6189_Value", null,
-                                                           "2DBarcode_RTU_Map", "KS6189_Value" ) },
+                { "NL6189",             NF428FieldList("6189", Reference.MakeList("NF428_3", "NF428_3_21", "NF428_3_24")) },
                 { "NF428_3_21",         Reference.MakeList("Prof", "sanCalc34", null, "NF428_3", "NLlowireduction") },
                 { "NF428_3_23",         Reference.MakeList("NF428_3", "NF428_3_25") },
                 { "NF428_3_24",         Reference.MakeList("NF428_3", "NF428_3_25") },
